When the floating interaction button shows the closed icon, for a locked door or a hideout exit that cannot be used yet, tapping it gives no sign from the button itself that the tap was received. Players cannot tell a refused action from a missed tap. We want the icon to answer such a tap with a brief sideways shake that dies away by itself. A tap that opens the target should not shake, and the shake should stop once the target is no longer closed. Icons, actions and fading stay as they are.

The pick handler passes the current target to `player.Interact` and returns. It uses the hideout when the player is hidden and the interactable entity otherwise. Nothing in it touches the icon, so the button reacts the same way to every tap: not at all. For a target that opens or hides the player, the world probably supplies the answer. For a locked `Door`, or an `ExitHideout` whose `CanExit` is false, the icon is `IconClosed` before the tap and most likely `IconClosed` after it.

The item already has a per-update translation, which today has x fixed at 0 and y at 16 times one minus alpha. That makes x a free channel. A sideways shake is a familiar way of saying no, and it cannot be confused with the fade-in slide, which is vertical. I prefer it to changing the alpha, because alpha is eased toward its target every update and a second writer would fight that easing. A new icon tile would need artwork in the atlas, which is more than this needs.

The shake should agree with the picture. Today the two conditions that lead to `IconClosed` sit inside the tile branches, and the handler would need the same two. Copying them invites drift, so I put them in one helper, `IsBlocked`, and let both tile branches ask it too. It returns false for a `TrapDoor` first, then tests `Door`, then `ExitHideout`, which keeps the precedence of the tile selection. The tiles chosen do not change: a locked door still gives `IconClosed`, and an exit that can be used still gives `IconExit`.

The helper takes `object`. It only makes type tests, it answers false for null without a special case, and it spares me from tying the signature to whatever static type the player's properties have. The two `Interact` calls keep their present arguments exactly, so whichever overload they bind to now is the one they bind to afterwards.

Order matters in the handler. Interacting can change the player's state, so I note the target before the call; looking it up afterwards could find a different entity. The blocked test, however, belongs after the call. If a tap unlocks a door, perhaps because the player holds a key, the door is no longer `Locked` when I test it and there is no shake. If the unlocking were to happen some updates later, the shake would begin and then be cut short, because each update clears it when the target is not blocked. Whether `Interact` acts at once still has to be checked, but either case ends sensibly.

For the motion I count updates instead of reading a clock. The alpha easing right beside it already moves 0.4 of the way per frame, so a frame-based shake matches how this element animates. The length is 20 updates, about a third of a second at 60 updates per second, with three full swings inside a limit of 10 units. The width shrinks in proportion to the updates remaining, so the last one lands on exactly 0 and the icon does not snap back.

Take a locked door at full alpha. At present a tap leaves the item translation at (0, 0, 0) on every following update. With the shake, the counter is set to 20. The next update takes it to 19, so the remaining share is 0.95 and x is 10 × 0.95 × sin(0.942), about 7.7. The update after that gives about 8.6, then 2.6, then about -4.7 on the other side, while y stays 0. On the twentieth update the share is 0 and so is x. Now take a door that is not locked: `IsBlocked` is false, the counter stays 0, and the translation is (0, 0, 0) as before.

A few edges remain. A second tap during a shake simply sets the counter back to 20, which reads as a fresh refusal. Losing the target clears the counter, since null is not blocked, so the icon fades out without wobbling. If the target changes straight from one closed entity to another, the few remaining updates play out on the new icon. I accept that, because tracking the shaken entity would add state for an effect this short.

The shake moves only `this.item`, just as the slide does. The tap area is probably attached to the element itself and so should hold still, which is worth confirming by hand. The HUD scene builds this icon from a stage and a game camera, and that construction needs nothing new.

A test should pin down that a tap on a still-locked door yields a nonzero x on the next update and 0 after twenty. It should also check that a door opened by the tap never moves sideways, that an `ExitHideout` follows `CanExit`, that a `TrapDoor` never shakes, and that y depends on alpha alone throughout.

@@ -30,6 +30,12 @@
         private RectanglePickBehavior pick;
         private float targetAlpha = 0f;
 
+        // A refusal shake lasts this many updates and stays within this distance to each side.
+        private const int ShakeLength = 20;
+        private const float ShakeWidth = 10f;
+        private const float ShakeSwings = 3f;
+        private int shakeRemaining = 0;
+
         private AtlasDefinition atlas;
 
         public InteractionIcon(Stage stage, Camera gameCamera)
@@ -59,10 +65,51 @@
         /// made in DoUpdate.
         /// </summary>
         private void OnPick(Vector3 pos) {
+            // Noted before the call, because interacting can change the player's state.
+            object target;
             if (this.stage.Player.State == PlayerState.Hidden)
+            {
+                target = this.stage.Player.Hideout;
                 player.Interact(this.stage.Player.Hideout);
+            }
             else
+            {
+                target = this.stage.Player.InteractableEntity;
                 player.Interact(this.stage.Player.InteractableEntity);
+            }
+
+            // Tested after the call, so a target that this tap has just opened does not shake.
+            if (IsBlocked(target))
+                this.shakeRemaining = ShakeLength;
+        }
+
+        /// <summary>
+        /// Tells whether the target gets the closed icon. TrapDoor is tested first, as in
+        /// DoUpdate, and never counts as blocked.
+        /// </summary>
+        private static bool IsBlocked(object target)
+        {
+            if (target is TrapDoor)
+                return false;
+            if (target is Door)
+                return (target as Door).State == DoorState.Locked;
+            if (target is ExitHideout)
+                return !(target as ExitHideout).CanExit;
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the refusal shake by one update and returns its sideways offset, which
+        /// shrinks to 0 at the end.
+        /// </summary>
+        private float NextShakeOffset()
+        {
+            if (this.shakeRemaining <= 0)
+                return 0f;
+
+            this.shakeRemaining--;
+            float left = this.shakeRemaining / (float)ShakeLength;
+            return ShakeWidth * left * (float)System.Math.Sin((1f - left) * ShakeSwings * MathHelper.TwoPi);
         }
 
         protected override void DoUpdate()
@@ -108,7 +155,7 @@
                     }
                     else if (inter is Door)
                     {
-                        if ((inter as Door).State == DoorState.Locked)
+                        if (IsBlocked(inter))
                             this.icon.SetTile(this.atlas, "IconClosed");
                         else
                             this.icon.SetTile(this.atlas, "IconOpen");
@@ -119,7 +166,7 @@
                     }
                     else if (inter is ExitHideout)
                     {
-                        if ((inter as ExitHideout).CanExit)
+                        if (!IsBlocked(inter))
                             this.icon.SetTile(this.atlas, "IconExit");
                         else
                             this.icon.SetTile(this.atlas, "IconClosed");
@@ -146,9 +193,14 @@
             // frame-rate-dependent ease.
             this.item.Alpha = GameMath.Interpolate(this.item.Alpha, targetAlpha, 0.4f);
             this.item.SetAlphaRecursive(this.item.Alpha);
-            // Offset is 16 at alpha 0 and 0 at alpha 1, so the icon slides into place as it fades
-            // in.
-            this.item.Transform.Translation = new Vector3(0, 16 * (1 - this.item.Alpha), 0);
+
+            // Ends a running shake early once the target is gone or no longer closed.
+            if (!IsBlocked(inter))
+                this.shakeRemaining = 0;
+
+            // Vertical offset is 16 at alpha 0 and 0 at alpha 1, so the icon slides into place as
+            // it fades in. The horizontal offset is 0 except during a refusal shake.
+            this.item.Transform.Translation = new Vector3(NextShakeOffset(), 16 * (1 - this.item.Alpha), 0);
 
             base.DoUpdate();
         }
